The window's argument-less Lua hooks (Start, OnDeactive, OnActive, OnClose and the per-frame Update) each repeat the same four-line "call the bound function if the script defined it" block. Every new hook copies it again and invites small slips. These forwards should share one path, with no change in which functions run, when they run or what they receive, and no extra per-frame cost.

Each override first runs the base behaviour and then forwards to its Lua counterpart. For Start, OnDeactive, OnActive, OnClose and Update, the forward is the same shape: test the stored LuaFunction for null and, if it is set, call it with no arguments. A field is null when the script table lacks that function. It is also null when Awake never found the table at all, because Awake returns before binding anything. So the null test does real work, but it is written out five times. The only thing that differs is which field is checked.

I want one small private method that takes a LuaFunction, does the null test and calls it with no arguments. Each of the five sites then becomes a single line. The obvious broader version would be a params helper that also covers mAwake.Call(this) and mluaOnOpen.Call(args). I am leaving those two alone. Both pass arguments, and both carry comments about what reaches Lua: Awake hands over the window itself, and OnOpen's array is spread into separate arguments. Sending them through a params wrapper would make that spreading less obvious to readers. It could also put a params call, with a possible empty-array allocation, on the per-frame path. The comment on Update promises it "costs only a null check" when the script has no Update, and I want that to stay exactly true. A no-argument helper that calls func.Call() keeps it true, and it makes the same call the code makes today.

The order inside each override stays the same: the base method first, then the Lua hook. Nothing public changes. LoadRes, LoadTexture and OnClick are untouched, so a caller that casts the current window to LuaWindowBase still gets the same members. The helper is private, so xLua does not expose it to scripts, and it does not clash with anything a script might call on the window.

Take two examples. First, a window whose script table defines OnActive but not OnClose. Today, calling OnActive runs base.OnActive() and then mluaOnActive.Call(), and calling OnClose runs base.OnClose() and skips Lua because mluaOnClose is null. Afterwards, OnActive runs base.OnActive() and then the helper with mluaOnActive, which is non-null, so it calls it. OnClose runs base.OnClose() and then the helper with null, which does nothing. Second, a GameObject named "Missing(Clone)" with no "Missing" global. Awake logs the error and returns, every field stays null, and Update costs one null check per frame both before and after.

A test should pin down that each of the five hooks fires exactly once when its Lua function is defined. It should also check that nothing throws and only base behaviour runs when the function or the whole table is absent. The existing OnOpen and Awake paths need no new cases because they do not change.

@@ -59,27 +59,18 @@
     protected override void Start()
     {
         base.Start();
-        if (mStart != null)
-        {
-            mStart.Call();
-        }
+        CallLua(mStart);
     }
     public override void OnDeactive()
     {
         base.OnDeactive();
-        if (mluaOnDeactive != null)
-        {
-            mluaOnDeactive.Call();
-        }
+        CallLua(mluaOnDeactive);
     }
 
     public override void OnActive()
     {
         base.OnActive();
-        if (mluaOnActive != null)
-        {
-            mluaOnActive.Call();
-        }
+        CallLua(mluaOnActive);
     }
 
     public override void OnOpen(object[] args)
@@ -95,10 +86,7 @@
     public override void OnClose()
     {
         base.OnClose();
-        if (mluaOnClose != null)
-        {
-            mluaOnClose.Call();
-        }
+        CallLua(mluaOnClose);
     }
 
     public void OnClick(GameObject go,UnityEngine.Events.UnityAction func)
@@ -134,9 +122,17 @@
     /// </summary>
     void Update()
     {
-        if (mluaUpdate != null)
+        CallLua(mluaUpdate);
+    }
+
+    /// <summary>
+    /// Calls a bound argument-less Lua hook, doing nothing when the script does not define it.
+    /// </summary>
+    void CallLua(LuaFunction func)
+    {
+        if (func != null)
         {
-            mluaUpdate.Call();
+            func.Call();
         }
     }
 }
